Both ways the enemy reads its gun angle are fragile. They call non-public engine members through reflection, print the result to text, strip the parentheses, split on commas and parse the third piece back into a number. That depends on engine internals, on how a vector prints and on the current culture's decimal separator.

The bearing math multiplies by degrees-per-radian and radians-per-degree in a row, which cancels out. Random target angles are rounded by printing and re-parsing.

The angle code should use the public rotation and plain math and aim exactly as before.

The enemy works out where its gun points in two places. `updateGunRed` needs it to measure how far the gun already sits from the low end of the arc, `MiddleDeg - deg / 2`. `CreateBullet` needs it to turn the gun's Z angle into the bullet's `rad`. Both do the same thing. They look up Transform's non-public `rotationOrder` property and `GetLocalEulerAngles` method by reflection and invoke the method. They call `ToString()` on the resulting vector, remove the first and last character, split on ',' and call `float.Parse` on `eulers[2]`.

That chain is awkward in several ways at once. It depends on internal members of the engine's Transform that are not part of its public surface and may move or vanish without notice. It turns a float into text and back, so the value is probably limited to the couple of decimals the vector's default formatting keeps. It also mixes cultures. The vector most likely prints with a '.' separator, while `float.Parse` reads with the current culture. The split on ',' also assumes the number text itself contains no commas. On a machine set to a comma-decimal culture this probably parses the wrong number or throws.

The public way to get the same angle is `localEulerAngles.z` on the gun transform. The one real difference is range. The public property comes back folded into 0 to 360. The internal inspector-style value can be negative or run past 360, because it stays close to earlier values. The sweep arc sits around `MiddleDeg`, which is `-MiddleFireRad * Mathf.Rad2Deg` and so lies between -180 and 180. With an enemy straight above the tank, the arc covers roughly -20 to 20. So a gun at -30 would now read as 330, and a plain subtraction against the low end would be badly off. I have to handle the wrap rather than ignore it.

For `rightpass`, the clean fix is to stop subtracting raw angles and ask for the signed shortest difference instead. I will use `Mathf.Abs(Mathf.DeltaAngle(MiddleDeg - deg / 2, gunZ))`. `DeltaAngle` gives the difference between two angles the short way round, so it does not matter whether the gun reads -30 or 330.

Take `MiddleDeg` of -10 and `deg` of 40, so the low end is -30. A gun at inspector Z -30 gives the old code |-30 - (-30)| = 0. The public property reports 330. `DeltaAngle(0, 330)` is -30, and `DeltaAngle(-30, -30)` is 0, so `rightpass` is 0 again. With the gun at 5 degrees, the old code gives |5 - (-30)| = 35 and the new one gives |DeltaAngle(-30, 5)| = 35. The sweep timing built on `rightpass` is therefore unchanged.

To keep the two call sites from drifting apart, I will give the read one home: a small private `GetGunAngle` that returns `Mathf.DeltaAngle(0f, localEulerAngles.z)`. That folds the value into -180 to 180, which matches the range `MiddleDeg` lives in. `updateGunRed` then logs and measures from that value, and `CreateBullet` multiplies it by `-Mathf.Deg2Rad` just as before.

For the bullet, Z 30 still gives `rad` about -0.524. A Z the old read might have reported as 330 is now read as -30, giving 0.524 instead of about -5.76. Those two differ by exactly 2π. `bullet.Run` turns `rad` back into a heading, and it most likely does so through sine and cosine, so the shot flies the same way. That is the one assumption I would still check in the bullet code.

The bearing math has its own oddity. `initRotation` computes three bearings, and `MovePos` a fourth, as `Mathf.Atan2(dx, dy) * 57.295776f * 0.017453292f`. Its own comment admits the two constants are degrees-per-radian and radians-per-degree, so their product leaves the value in radians. The multiplication does nothing except possibly nudge the last bit of the float.

The three copies in `initRotation` also repeat the same dx/dy pattern against `GetComponent<RectTransform>().position`. A RectTransform is a Transform, so its `position` is the same as `transform.position` on that object. I will add a private `BearingFrom(Vector3 point)` that returns `Mathf.Atan2(transform.position.x - point.x, transform.position.y - point.y)`. `LeftFireRad`, `RightFireRad`, `MiddleFireRad` and `FireRad` in `MovePos` then each become one call. The existing doc comment on the bearings, measured by Atan2(dx, dy) from the +y axis, stays true. I will rewrite the two inline comments that describe the cancelling constants and the Atan2 expression.

`getRandomQuater` has the same habit on a smaller scale. It rounds the random arc angle to two decimals with `float.Parse(x.ToString("f2"))`. There the culture happens to match on both sides, so it works, but it is still a trip through text for arithmetic. `Mathf.Round(x * 100f) / 100f` gives the same two-decimal value. For example, -12.3456 becomes -1234.56, which rounds to -1235 and gives -12.35, exactly what the string route yields.

The only possible divergence is a value lying exactly on a half-hundredth. There `Mathf.Round` rounds to even while the format string rounds away from zero, and it hardly ever lands exactly on such a value. The target only needs to fall outside `LeftDeg` to `RightDeg`, which the recursion still checks. I will keep the rounding rather than drop it, so the targets and the log text look as they do now. The method's doc comment loses the words "through a string".

I considered deleting the rounding in `getRandomQuater` and reading the gun through `localRotation` directly at each site instead of a helper. Removing the rounding is a behaviour choice rather than an idiom fix, so it does not belong in this change. Inlining the read twice would just recreate the duplication the reflection blocks had, including the wrap handling that is easy to get wrong in one copy only.

I am also leaving alone the repeated `transform.Find("Content/Gun")` calls and the `DORotate` targets. The sweep still rotates to `MiddleDeg ± deg / 2` with `RotateMode.Fast`, which already takes the short path, so it copes with either angle representation.

Nothing outside the file should notice. Every field the tests and bullets read keeps its name and meaning: `isDead`, `blood`, `CD_num`, `isCanFire`, `BornTransform`. The test helper already compares the gun with `Mathf.DeltaAngle(gun.localRotation.eulerAngles.z, aim())`, which is the same wrap-safe view the new code adopts. The `Debug.Log` in `updateGunRed` will now print the folded angle instead of the parsed text.

A test should pin down a few things. With the gun's local Z set to a negative angle inside the arc, `rightpass` and the resulting sweep duration should match the same angle written as its positive equivalent. A fired bullet's heading should match the gun's visible direction when the gun sits left of vertical. Under a comma-decimal current culture, firing and re-aiming should neither throw nor misread the angle.

@@ -365,12 +365,10 @@
         Right = ObjectManagerScript.Instance.GetTank().transform.Find("Right" + index2).gameObject;
         GunContainer = ObjectManagerScript.Instance.GetTank().transform.Find("Gun/GunImg/initialPos").gameObject;
 
-        // Atan2 takes dx first, so the angle is measured from +y toward +x; 57.295776 and
-        // 0.017453292 are degrees-per-radian and radians-per-degree, so their product leaves the
-        // value in radians.
-        LeftFireRad = Mathf.Atan2(transform.position.x - Left.GetComponent<RectTransform>().position.x, transform.position.y - Left.GetComponent<RectTransform>().position.y) * 57.295776f * 0.017453292f;
-        RightFireRad = Mathf.Atan2(transform.position.x - Right.GetComponent<RectTransform>().position.x, transform.position.y - Right.GetComponent<RectTransform>().position.y) * 57.295776f * 0.017453292f;
-        MiddleFireRad = Mathf.Atan2(transform.position.x - GunContainer.GetComponent<RectTransform>().position.x, transform.position.y - GunContainer.GetComponent<RectTransform>().position.y) * 57.295776f * 0.017453292f;
+        // BearingFrom measures each angle from +y toward +x, in radians.
+        LeftFireRad = BearingFrom(Left.transform.position);
+        RightFireRad = BearingFrom(Right.transform.position);
+        MiddleFireRad = BearingFrom(GunContainer.transform.position);
 
         // Negated and converted to degrees these become gun Z rotations: a bearing of 0.5 rad
         // gives about -28.6 degrees.
@@ -387,6 +385,24 @@
                     });
     }
     /// <summary>
+    /// Bearing in radians from point to this enemy: Atan2 takes dx first, so the angle is
+    /// measured from the +y axis toward +x.
+    /// </summary>
+    private float BearingFrom(Vector3 point)
+    {
+        return Mathf.Atan2(transform.position.x - point.x, transform.position.y - point.y);
+    }
+
+    /// <summary>
+    /// The gun's local Z rotation in degrees, folded into -180 to 180 so it lies in the same
+    /// range as MiddleDeg.
+    /// </summary>
+    private float GetGunAngle()
+    {
+        return Mathf.DeltaAngle(0f, transform.Find("Content/Gun").localEulerAngles.z);
+    }
+
+    /// <summary>
     /// 刷新方向
     /// </summary>
     private void updateGunRed()
@@ -401,20 +417,12 @@
         // Seconds left until the next shot, over which the travel below is spread.
         float surplusCD = FireCD - CD_num;
         //获取当前炮管朝向距离右1距离
-        var rotationOrderProperty = transform.Find("Content/Gun").GetType().GetProperty("rotationOrder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // Reads the gun's local Euler angles through Transform's non-public rotationOrder property
-        // and GetLocalEulerAngles method, both found by reflection.
-        var rotationOrder = rotationOrderProperty.GetValue(transform.Find("Content/Gun"), null);
-        var eulerAnglesMethod = transform.Find("Content/Gun").GetType().GetMethod("GetLocalEulerAngles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // The Vector3 is turned into text, its surrounding parentheses removed and the rest split
-        // on commas, so eulers[2] is the Z angle.
-        var result = eulerAnglesMethod.Invoke(transform.Find("Content/Gun"), new object[] { rotationOrder }).ToString().Remove(0, 1);
-        result = result.Remove(result.Length - 1, 1);
-        string[] eulers = result.Split(',');
-        // rightpass is how many degrees the gun now sits from the low end MiddleDeg - deg/2.
-        float rightpass = Mathf.Abs(float.Parse(eulers[2]) - (MiddleDeg - deg / 2));
-
-        Debug.Log(float.Parse(eulers[2]));
+        float gunZ = GetGunAngle();
+        // rightpass is how many degrees the gun now sits from the low end MiddleDeg - deg/2,
+        // measured the short way round so the 0/360 wrap of the angle does not matter.
+        float rightpass = Mathf.Abs(Mathf.DeltaAngle(MiddleDeg - deg / 2, gunZ));
+
+        Debug.Log(gunZ);
 
         bool isHit = true;
         // Random.Range with ints excludes its upper bound, so the roll is 1 to 100 and
@@ -458,12 +466,12 @@
     }
 
     /// <summary>
-    /// Returns MiddleDeg on a hit; otherwise a random angle in the arc, rounded to two decimals
-    /// through a string, drawn again recursively until it lies outside LeftDeg to RightDeg.
+    /// Returns MiddleDeg on a hit; otherwise a random angle in the arc, rounded to two decimals,
+    /// drawn again recursively until it lies outside LeftDeg to RightDeg.
     /// </summary>
     private float getRandomQuater(bool isHit=true)
     {
-        float ChoiceQuarter = float.Parse(Random.Range((MiddleDeg - deg / 2), (MiddleDeg + deg/2)).ToString("f2"));
+        float ChoiceQuarter = Mathf.Round(Random.Range((MiddleDeg - deg / 2), (MiddleDeg + deg / 2)) * 100f) / 100f;
         if (isHit)
         {
             Debug.Log("命中");
@@ -591,18 +599,10 @@
         CurrentBullet.SetActive(true);
         CurrentBullet.transform.position = transform.Find("Content/Gun/Gun/Fire").position;
 
-        // Same reflection read as in updateGunRed, giving the gun's Z angle as the bullet leaves.
-        System.Type type = transform.Find("Content/Gun").GetType();
-        var rotationOrderProperty = type.GetProperty("rotationOrder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        var rotationOrder = rotationOrderProperty.GetValue(transform.Find("Content/Gun"), null);
-        var eulerAnglesMethod = type.GetMethod("GetLocalEulerAngles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        var result = eulerAnglesMethod.Invoke(transform.Find("Content/Gun"), new object[] { rotationOrder }).ToString().Remove(0, 1);
-        result = result.Remove(result.Length - 1, 1);
-        string[] eulers = result.Split(',');
-
-        // The Z angle becomes -rad, which bullet.Run turns back into a heading. Example: Z 30
-        // degrees gives rad about -0.524.
-        float rad = float.Parse(eulers[2]) * -Mathf.Deg2Rad;
+        // The gun's Z angle as the bullet leaves becomes -rad, which bullet.Run turns back into a
+        // heading. Example: Z 30 degrees gives rad about -0.524, and Z 330 is read as -30 and
+        // gives about 0.524.
+        float rad = GetGunAngle() * -Mathf.Deg2Rad;
         CurrentBullet.GetComponent<bullet>().rad = rad;
         CurrentBullet.GetComponent<bullet>().harm = this.harm;
         CurrentBullet.GetComponent<bullet>().force = Force;
@@ -874,9 +874,8 @@
         Blood.SetActive(false);
         CD.SetActive(false);
 
-        // Same Atan2 bearing as initRotation, here between newPos and this object, still in
-        // radians.
-        float FireRad = Mathf.Atan2(transform.position.x - newPos.x, transform.position.y - newPos.y) * 57.295776f * 0.017453292f;
+        // Same bearing as initRotation, here from newPos to this object, in radians.
+        float FireRad = BearingFrom(newPos);
 
         // The sweep would fight the gun reset, so it is killed first.
         guntween.Kill(false);
